The default scanner factory performs no conversion of scanned parameters, yet its two conversion methods do not report that. A caller that asks with the default-converter flag off gets an empty string or null back with the flag still off, and so takes that as the finished result. Both methods should always direct the caller to the default conversion, so that real parameter values are displayed and processed.

ConvertStringFromParameter returns string.Empty and ConvertParameterToData returns null, and neither touches its ref parameter bUseDefaultConverter. According to the comment on the string method, that flag is true if no scanner code specific conversion should be used, and false otherwise. This class has no specific conversion in either method, so true is the only correct answer. Today the answer is whatever the caller happened to put in. The ref parameter hides the omission, because the compiler would only force an assignment for an out parameter.

Take a call to ConvertStringFromParameter with lParameterID 5 and the flag set to false. Under the present lines the caller gets "" and the flag is still false, which means that the scanner did the conversion and its result is an empty text. Under the new lines the caller gets the same "" but the flag is true, so it knows it has to convert the value itself. ConvertParameterToData behaves the same way: with false going in, it now gives null and false, and afterwards it gives null and true. If the caller passes true, both methods give exactly what they give today.

I set the flag inside the two methods and do not rely on callers to initialise it to true. The decision whether a specific conversion exists belongs to the factory, and each new caller would otherwise have to know about this trap. Changing ref to out would make the compiler enforce the assignment, but it would also change the signatures, which probably come from the scanner factory interface, so that is not an option here. Converting the data in this class would be wrong as well, since it would duplicate the default converter that the flag exists to select.

The return values stay string.Empty and null. Once the flag is true they carry no information, and keeping them avoids surprising a caller that looks at the result before the flag. The comments do have to change, because both summaries claim that the data is converted here, and the string method promises a value to be shown in the UI. The new text says that the flag is always set to true and that the result is not to be used. ProfibusScannerFactory derives from this class, so calls that reach these inherited methods through it get the corrected answer too.

A test needs a small concrete subclass that implements Enabled. It should call each method once with the flag false and once with it true, and expect true afterwards in all four cases, together with the unchanged empty string or null. What still has to be checked is whether any caller passes false and relies on it staying false to suppress a value. That would contradict the documented meaning of the flag, so I consider it unlikely.

@@ -142,31 +142,43 @@
         }
 
         /// <summary>
-        /// Converts the data of the DeviceScanAdditionalParameter object into a readable string
-        /// which is shown in the UI e.g. in a column.
+        /// Requests the default converter for the data of the DeviceScanAdditionalParameter object.
+        /// There is no scanner code specific conversion here, so the readable string which is shown
+        /// in the UI (e.g. in a column) has to be created by the default converter.
         /// </summary>
         /// <param name="iDeviceType">device type (i.e. prouct id)</param>
         /// <param name="lParameterID">the id of the given parameter </param>
         /// <param name="str">the stream with the scanned values</param>
-        /// <param name="bUseDefaultConverter">true if no scanner code specific conversion should be used otherwise false</param>
-        /// <returns>the string value which should be shown in the UI</returns>
+        /// <param name="bUseDefaultConverter">always set to true, because no scanner code specific conversion
+        /// is available</param>
+        /// <returns>always an empty string, which should not be shown in the UI because the default
+        /// converter has to be used</returns>
         public string ConvertStringFromParameter(int iDeviceType, long lParameterID, IServiceTagReader str,
                                                  ref bool bUseDefaultConverter)
         {
+            // Nothing is converted here, so the caller must not take the result as the converted value.
+            bUseDefaultConverter = true;
+
             return string.Empty;
         }
 
         /// <summary>
-        /// Converts the data of the DeviceScanAdditionalParameter object into byte data which could be usefull for
-        /// a scanner code specific converter
+        /// Requests the default converter for the data of the DeviceScanAdditionalParameter object.
+        /// There is no scanner code specific conversion here, so the byte data has to be created by
+        /// the default converter.
         /// </summary>
         /// <param name="iDeviceType">device type</param>
         /// <param name="param">the DeviceScanAditionalParameter object</param>
-        /// <param name="bUseDefaultConverter">the flag if to use the default converter or not.</param>
-        /// <returns>the converted byte array</returns>
+        /// <param name="bUseDefaultConverter">always set to true, because no scanner code specific conversion
+        /// is available</param>
+        /// <returns>always null, which should not be used as data because the default converter
+        /// has to be used</returns>
         public byte[] ConvertParameterToData(int iDeviceType, DeviceScanAdditionalParameters param,
                                              ref bool bUseDefaultConverter)
         {
+            // Nothing is converted here, so the caller must not take the result as the converted data.
+            bUseDefaultConverter = true;
+
             return null;
         }
 
